With eye priority on, an eye target that is far too soft and heavily blurred is never reported as possibly out of focus in conservative mode unless the background is also sharper, although strong blur is meant to be enough. Strong blur should be able to stand in for a background shift on eye targets in both modes, with a matching confidence. Other targets must keep their results.

For an active eye target the code wants three things before it reports PossiblyOutOfFocus: severeTarget, an outOfFocusScore of at least 0.8, and either backgroundShifted or strongBlur. The last condition says plainly that strong blur is an alternative to a shift. The score contradicts it. Its weights are 0.48 for the gap, 0.22 for blur, 0.25 for the shift and 0.05 for weak detail, so with shiftComponent at 0 the most it can reach is 0.75. The strongBlur alternative is therefore dead on that path. The looser path outside conservative mode asks for 0.72, which an unshifted target reaches only when the other components are almost all at their maximum.

The cause is that a missing shift counts as a quarter of the evidence against the finding, even where blur is supposed to replace it. I keep the cutoffs and judge such a target against the weights that still apply, dividing its score by 1 minus the shift weight. Lowering 0.8 instead would also loosen the decision for eye targets that do have a shifted background, and those already have the full range available. Raising the blur weight would move scores for all kinds of target once blur is above 0.45, including those of targets that are decided sensibly today. Giving the shift weight a name keeps the divisor tied to the sum it comes from.

Take sharpness 25 against a threshold of 125, blur 0.9, weak detail and no shift. The gap is 0.8, so the score is 0.384 + 0.22 + 0.05 = 0.654. Today that misses both 0.8 and 0.72, and the target is not flagged in either mode. With the new scaling it is judged at 0.872, clears both cutoffs and is returned with that confidence. With sharpness 60 and everything else equal, the gap is 0.52, the score is about 0.52 and the scaled value about 0.69, so it still fails both. Blur does not decide by itself; the eye must also be well below the threshold.

I limit the scaling to eye priority with strongBlur and no shift. Other targets on the strict path require backgroundShifted outright, so nothing there is unreachable, and the reason they receive speaks of a displaced target, which suits a blur-only finding poorly. For them, and for shifted eye targets, decisionScore equals outOfFocusScore. That variable itself is left alone, so any later use of it for unflagged images sees the same number. One visible side effect is that an unshifted eye target the looser path already flags at 0.72 to 0.75 now reports 0.96 to 1. FocusCatalogAnalysisService passes its own options.Settings, so both modes probably matter in practice.

Tests should pin the 25 against 125 case in both modes, including classification, confidence and the EyeTargetSoft reason. They should also cover the milder case staying unflagged, blur just under 0.78 leaving the score unscaled, a shifted eye target keeping its confidence, and the same soft, blurred input on a non-eye target keeping its present result.

@@ -78,8 +78,10 @@
         var blurComponent = Math.Clamp((blurEstimate - 0.45f) / 0.45f, 0f, 1f);
         var shiftComponent = backgroundShifted ? 1f : 0f;
         var weakDetailComponent = edgeDensity < 0.035f && localContrast < 24f ? 1f : 0f;
+        // The shift weight is named because the eye check below needs the total without it.
+        const float shiftWeight = 0.25f;
         var outOfFocusScore = Math.Clamp(
-            severeGap * 0.48f + blurComponent * 0.22f + shiftComponent * 0.25f + weakDetailComponent * 0.05f,
+            severeGap * 0.48f + blurComponent * 0.22f + shiftComponent * shiftWeight + weakDetailComponent * 0.05f,
             0f,
             1f);
         var eyePriorityActive = settings.EyePriorityEnabled && summary.TargetStrategy == VisualFocusTargetStrategy.EyeFocus;
@@ -87,21 +89,29 @@
         // threshold rather than 68%, and blur counts as strong from 0.78 rather than 0.84.
         var severeTarget = sharpness < threshold * (eyePriorityActive ? 0.78f : 0.68f);
         var strongBlur = blurEstimate >= (eyePriorityActive ? 0.78f : 0.84f);
+        // Without a shift the score tops out at 0.75, short of the eye cutoff of 0.8. A strongly
+        // blurred eye target is therefore judged against the remaining weights, so that blur can
+        // stand in for the shift. For example, sharpness 25 against threshold 125 with blur 0.9
+        // and weak detail scores 0.654 and is judged at 0.654 / 0.75 = 0.872.
+        var blurReplacesShift = eyePriorityActive && strongBlur && !backgroundShifted;
+        var decisionScore = blurReplacesShift
+            ? Math.Clamp(outOfFocusScore / (1f - shiftWeight), 0f, 1f)
+            : outOfFocusScore;
         var likelyOutOfFocus = eyePriorityActive
-            ? severeTarget && outOfFocusScore >= 0.8f && (backgroundShifted || strongBlur)
-            : severeTarget && backgroundShifted && outOfFocusScore >= 0.86f;
+            ? severeTarget && decisionScore >= 0.8f && (backgroundShifted || strongBlur)
+            : severeTarget && backgroundShifted && decisionScore >= 0.86f;
         if (!settings.ConservativeModeEnabled)
         {
-            // Outside conservative mode, a looser path flags the image at a score of 0.72 when
-            // either a shift or strong blur is present.
-            likelyOutOfFocus = likelyOutOfFocus || (severeTarget && outOfFocusScore >= 0.72f && (backgroundShifted || strongBlur));
+            // Outside conservative mode, a looser path flags the image at a decision score of 0.72
+            // when either a shift or strong blur is present.
+            likelyOutOfFocus = likelyOutOfFocus || (severeTarget && decisionScore >= 0.72f && (backgroundShifted || strongBlur));
         }
 
         if (likelyOutOfFocus)
         {
             return new FocusQualityEvaluation(
                 FocusQualityClassification.PossiblyOutOfFocus,
-                outOfFocusScore,
+                decisionScore,
                 eyePriorityActive ? "VisualAnalysis_Focus_Reason_EyeTargetSoft" : "VisualAnalysis_Focus_Reason_TargetDisplaced");
         }
 
